A finished game's result stores ratings and rankings by winner and loser, while screens and game records want them for a particular team. Each consumer therefore has to compare ids and choose the right field itself, which is easy to get backwards. The result message should answer directly what rating and ranking a given team ended with, without changing what is sent or received.

GameEnd keeps its figures by outcome: winnerRanking and loserRanking sit side by side, and the ratings follow the same split as winnerTeamRating and loserTeamRating. Nothing in the class turns a team id into the matching figure. The code that fills in the black side's rating for a game record has to write the choice out, comparing winnerId with the black team's id and picking one of the two rating fields. Any code wanting the white side or the ranking needs the same comparison again, and a swapped pair of fields would still compile and show plausible numbers.

The rule belongs with the data, so I want GameEnd to offer two lookups, GetTeamRating and GetTeamRanking, each taking a team id. I make them methods and not computed properties on purpose. These classes are message payloads, and a serializer that walks public properties would probably pick up a new getter and put an extra field on the wire. A method with a parameter stays out of that. Taking a colour instead of an id would look convenient, but GameEnd has no notion of which team is white; that knowledge lives with the player list, so the id is the only key this class can resolve alone.

Suppose winnerId is 12, winnerTeamRating is 1510 and loserTeamRating is 1490. Today a caller holding black team id 12 must write the conditional to reach 1510. With the lookup, GetTeamRating(12) gives 1510 and GetTeamRating(15) gives 1490, which is what the handwritten comparison yields. With winnerRanking 3 and loserRanking 8, GetTeamRanking(12) gives 3 and GetTeamRanking(15) gives 8.

The awkward case is an id that is not the winner's. GameEnd has no loser id, so it cannot tell the losing team from a team that never played, and both receive the loser's figure. The same happens to both sides if winnerId matches neither team, for instance 0. How a drawn game fills winnerId still has to be checked on the sending side. I keep the rule identical to the existing comparison, because throwing or returning a special value would make a switch to the lookup change results. The limitation goes into the method comment so nobody reads the answer as proof that a team took part.

The existing properties and the constructor stay as they are, so current readers and writers of the message are unaffected, and callers can move over when convenient. The opening comment says the constructor call is the only behaviour any class adds, which stops being true, so it has to mention GameEnd. A test should set different values in all four figures and check both lookups for the winner's id and for another id, so that mixing up winner with loser, or rating with ranking, fails. It should also pin the loser's figures for both teams when winnerId names neither.

@@ -2,7 +2,8 @@
  * Declares the arbiter-call, in-game and tournament-info payload types of the Messages namespace
  * as plain property bags. Each class derives from BaseMessage, BaseGameMessage or BasePlayer. Its
  * parameterless constructor passes messageType 1 and the class's own MessageId value to the base,
- * and that is the only behaviour any class here adds. Several types nest others: ArbiterEndCall
+ * and that is the only behaviour any class here adds, apart from GameEnd, which can also look up
+ * one team's rating and ranking by team id. Several types nest others: ArbiterEndCall
  * carries an ArbiterResolutionSelection, CurrentArbiterCallState and OnGoingArbiterCall carry
  * ArbiterCallResponse, GameChatList carries GameChat, and GameChat and PlayerList carry
  * PlayerGame. Most arbiter messages identify a call by the tID, callID and boardId fields
@@ -523,6 +524,29 @@
             messageType: 1,
             messageId: (int)MessageId.GAME_END)
         { }
+
+        /// <summary>
+        /// Returns the rating this result holds for teamId: the winner's when teamId equals
+        /// winnerId, otherwise the loser's. There is no loser id to compare with, so an id that
+        /// took no part in the game also gets the loser's value, and so do both teams when
+        /// winnerId names neither of them.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it does not become a payload field.
+        /// </remarks>
+        public int GetTeamRating(long teamId)
+        {
+            return teamId == winnerId ? winnerTeamRating : loserTeamRating;
+        }
+
+        /// <summary>
+        /// Returns the ranking this result holds for teamId, chosen by the same rule as
+        /// GetTeamRating.
+        /// </summary>
+        public int GetTeamRanking(long teamId)
+        {
+            return teamId == winnerId ? winnerRanking : loserRanking;
+        }
     }
 
     public class GameEndRequest : BaseGameMessage
